The upcoming events dock always looks seven days ahead and lists every event it finds there. A page that hosts it cannot ask for a longer or shorter period, and a busy week makes the dock as long as the calendar itself.

Let the hosting page set DaysAhead and MaxEvents on the control. When the limit is reached, keep the earliest events and show how many are left out. Values that make no sense should be refused. Without these settings the same events must appear in the same order. The empty image or count must not linger after a postback.

The period of the dock is written straight into Page_Load. The cutoff is System.DateTime.Now.AddDays(7), converted to the user's time zone, and every row whose startDatetime is later than that is deleted. Whatever survives goes to the repeater. So two decisions that belong to the hosting page, how far to look and how much room to take, are fixed: the first as a literal seven, the second by being absent.

The missing limit matters more in practice. A dock is one of several small panels on a page, and nothing between dt.AcceptChanges() and ruc.DataBind() bounds the row count. Someone with forty meetings this week gets forty entries. The fixed period has the opposite effect for someone with few appointments, who sees an empty image although something is planned in ten days.

I make both of these public integer properties of the control, DaysAhead and MaxEvents. That is the usual way for a page to configure a user control, since the attributes can be written in the markup that places it. A query string parameter would also work, but it would put a layout decision in the hands of whoever types the address and would apply to the whole page rather than to one dock. If the dock is created by code instead of markup, that code has to set the properties before Load, because Page_Load is where they are read; the property comments say so.

The defaults have to reproduce today's list. DaysAhead starts at 7, so the cutoff expression gives the same moment as before, and I keep the order of adding days first and converting afterwards. MaxEvents starts at 0, meaning no limit, and in that case the trimming returns at once without touching the table. A page that sets neither property therefore binds the same rows in the same order.

For the period, take a server clock at 10 March 09:00 and a user in the same zone. Today the cutoff is 17 March 09:00: an event at exactly 09:00 on the 17th stays, because the comparison is strictly greater, and one at 09:01 goes. With DaysAhead at 14 the cutoff becomes 24 March 09:00, so the 09:01 event stays and the boundary behaves the same way a week later. The query itself is called with the same arguments as now. Whether it returns events beyond a week has to be checked; the present deletion of later rows suggests that it probably does.

The limit is less simple than keeping the first rows. Nothing in Page_Load establishes that GetUpcomingEvents delivers rows sorted by start time, so cutting off the tail could hide tomorrow's meeting and keep one from next Friday. Sorting the DataView on startDatetime is the obvious remedy, but the code passes that column through Convert.ToDateTime, which leaves open that it is not a date column, and a sort on text could give a wrong order. It would also rearrange the list the user sees.

Instead I remove the latest event repeatedly until the count fits. Each pass compares converted dates, so it relies neither on the row order nor on the column type, and the rows that remain keep their relative order. It is quadratic at worst, which is harmless for one user's events over some days. The comparison uses greater or equal, so among events that start together the one listed last is dropped first and the outcome does not depend on chance.

As an example, suppose the table holds, in this order, A on Tuesday 10:00, B on Monday 15:00, C on Tuesday 10:00 and D on Wednesday 09:00. Today all four are bound. With MaxEvents at 2, the first pass removes D. The second finds A and C tied as latest and removes C because it comes later in the table. The repeater gets A and B, in that order, and two events are reported as left out.

The trimming must come after AcceptChanges. Before that call, the deleted rows still sit in dt.Rows as marked rows; they would count toward the limit, and reading their start time would throw. Afterwards the table holds only live rows inside the period, so its count is the number to compare, and removing a row by index takes it out of the collection immediately.

A shortened list must not pass for a complete one, so the user needs to see that something was cut. The litNothing literal is free whenever there are events, since it is filled only when the repeater is empty, so the count goes there as a plus sign and a number, +2 in the example. I keep it free of words because I know of no resource text for it, and a hard-coded English phrase would sit badly beside the translated texts this application probably uses. Where the literal stands relative to the list is decided in the markup and should be checked on the page.

Using that literal for a second purpose brings out a weakness that exists already. Its text is assigned in one case and never cleared, so with view state on, a text from an earlier request survives a postback on which the list has changed. Today that could leave the empty image beside real events; with the count it would be a stale number. Clearing it in Page_Load would also wipe any text given in the markup, so I turn off view state for this one control in Page_Init, which runs before saved state is loaded. Page_Load works out the text on every request anyway.

Nonsensical settings should fail where they are made. A period below one day leaves nothing ahead to show, and a negative limit has no meaning, so both setters throw ArgumentOutOfRangeException. I prefer that to silently falling back to the default, which would leave a page author wondering why the attribute does nothing. Zero remains valid for MaxEvents only, as the way to say there is no limit.

Tests should pin down the defaults first: an unsorted table of events inside seven days comes through whole and in order, with no count. Then an event exactly at the cutoff and one just past it, for 7 and for another period. For the limit, the four-row example covers order, tie and count, and a table with exactly MaxEvents rows must stay untouched. Last come the refused values, 0 for the period and -1 for the limit, and a postback on which an empty list has become filled, where the image must be gone.

@@ -11,7 +11,8 @@
 	using LorriLia.DBLayer.Desktop;
 
 	/// <summary>
-	///		Dock control that lists the upcoming events of the next week.
+	///		Dock control that lists the upcoming events of the next days: one week, unless the hosting
+	///		page sets DaysAhead.
 	/// </summary>
 	public class upcomingevents : DockBase
 	{
@@ -19,9 +20,15 @@
 		protected System.Web.UI.WebControls.Repeater ruc;
     protected System.Web.UI.WebControls.HyperLink  hypNewEvent;
     private OCResources ocr = new OCResources();
+    // Settings of the hosting page, see DaysAhead and MaxEvents.
+    private int daysAhead = 7;
+    private int maxEvents = 0;
 
     protected void Page_Init(object sender, System.EventArgs e)
     {
+      // Page_Load works out this text on every request, so a text saved by an earlier request would
+      // only linger after the list has changed.
+      this.litNothing.EnableViewState = false;
     }
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -36,14 +43,14 @@
       //
 			CalendarDB oDb = new CalendarDB();
       DataTable dt = oDb.GetUpcomingEvents(SessionSettings.UserId, SessionSettings.GroupId, GroupSelection.Default, "").Tables[0];
-      // The cutoff is now plus seven days, converted to the user's time zone so it compares with
+      // The cutoff is now plus DaysAhead days, converted to the user's time zone so it compares with
       // event start times in that zone.
-      DateTime nextWeek = OCDateTime.ConvertToUserTz(System.DateTime.Now.AddDays(7));
+      DateTime cutoff = OCDateTime.ConvertToUserTz(System.DateTime.Now.AddDays(daysAhead));
       for (int i = 0; i < dt.Rows.Count; i++)
       {
-        DateTime dtEvent = Convert.ToDateTime(dt.Rows[i]["startDatetime"]);
+        DateTime dtEvent = GetStart(dt.Rows[i]);
         // Events starting exactly at the cutoff are kept; only later ones are removed.
-        if (dtEvent > nextWeek)
+        if (dtEvent > cutoff)
         {
           // Delete only marks the row, so the indexes stay valid while looping forward.
           dt.Rows[i].Delete();
@@ -51,6 +58,8 @@
       }
       // AcceptChanges removes the marked rows before the repeater binds.
       dt.AcceptChanges();
+      // The limit counts only events inside the period, so it is applied after the cutoff.
+      int hidden = TrimToMaxEvents(dt);
 			ruc.DataSource = new System.Data.DataView(dt);
 			ruc.DataBind();
       //
@@ -60,7 +69,46 @@
       {
         this.litNothing.Text = base.EmptyImage("agenda.png");
       }
+      else if (hidden > 0)
+      {
+        // The list was cut short: show how many events it leaves out.
+        this.litNothing.Text = string.Format("<div>+{0}</div>", hidden);
+      }
     }
+		#region Settings
+		/// <summary>
+		/// Number of days, counted from now, that the list looks ahead. Set it before Load.
+		/// </summary>
+		[DefaultValue(7)]
+		public int DaysAhead
+		{
+			get { return daysAhead; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				daysAhead = value;
+			}
+		}
+		/// <summary>
+		/// Largest number of events to list, 0 for no limit. Set it before Load.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxEvents
+		{
+			get { return maxEvents; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxEvents = value;
+			}
+		}
+		#endregion
 		#region ocFun
 		protected string GetIcon(object ostx)
 		{
@@ -94,6 +142,33 @@
 			return ocr.AppPath("Desktop/calendar/editEvent.aspx") +"?id="+o.ToString();
 		}
 		#endregion
+    private static DateTime GetStart(DataRow row)
+    {
+      return Convert.ToDateTime(row["startDatetime"]);
+    }
+    /// <summary>
+    /// Removes the latest events until MaxEvents are left and returns how many were removed.
+    /// The remaining rows keep their order.
+    /// </summary>
+    private int TrimToMaxEvents(DataTable dt)
+    {
+      int removed = 0;
+      while (maxEvents > 0 && dt.Rows.Count > maxEvents)
+      {
+        int latest = 0;
+        for (int i = 1; i < dt.Rows.Count; i++)
+        {
+          // Of events that start together, the one listed last goes first.
+          if (GetStart(dt.Rows[i]) >= GetStart(dt.Rows[latest]))
+          {
+            latest = i;
+          }
+        }
+        dt.Rows.RemoveAt(latest);
+        removed++;
+      }
+      return removed;
+    }
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
